The builder for Central Metadata Store locations says yes to every scanned location, including a null one and one that carries no index document. Metadata can only be built from that document, so such a location is accepted and then handed on for building with nothing to build from. Its answer about what it accepts should match what it can build: a null location or one without an index document is not acceptable. Asking it to build a location that lacks the document should fail with an argument error that names the location. Locations that have their document must behave as they do today.

Acceptable returns true whatever it is given, and its own documentation admits this with "Always true for now." Build, however, has a firm requirement. It takes the metadata from Utils.GetMetadata(this.index, item.IndexDocument), and the comment above that call says nothing is read from the path itself. So the document is the only source, and a location without one holds nothing this class can work with. The two methods contradict each other: one promises what the other cannot deliver.

The cause is simply that the acceptance question was never answered. A caller that asks first, which is what a method like this is probably for, gains nothing by asking. It goes on to Build, Build writes its start entry to the log, and the missing document travels into GetMetadata as null. What happens there still has to be checked, but most likely it fails deep inside with an error that says nothing about a missing document or about which location was involved.

The null item is the same contradiction in a smaller form. Build states in a comment that a null item throws NullReferenceException, yet Acceptable(null) is true today. Returning false there is not a matter of general defensiveness. It is the right answer to the question asked, because Build can never succeed for that argument.

I considered deciding on item.Protocol, since a builder tied to one store might be expected to recognise its own protocol. Nothing in these lines says which protocol value belongs to this store, and a guess could turn away locations that work now. The document is different: Build already depends on it, so testing for it adds no new assumption about good input. I also considered letting Build return null when the document is missing, but that would turn a failure into a silent gap that every receiver of the metadata would have to notice.

The rule goes into one small private method, HasIndexDocument, which both Acceptable and Build use. Build could call Acceptable instead, but the exception text speaks specifically of a missing document. If Acceptable later grows another condition, that text would become wrong for it. With a narrowly named check the message stays true, and the two methods still cannot drift apart on the question that matters here.

Build needs the check as well, because nothing forces a caller to ask Acceptable first. It throws ArgumentException for the item parameter, with the location in the message. I place the check inside the try, so the refusal passes through the existing catch, which logs the error and rethrows it. Thrown ahead of the try, it would leave a start entry in the log with no error entry after it. The comment in the catch should mention refused locations, since they now come that way too.

The message needs the same protocol and path text that the start and end entries already use, so I compute it once as a local and use it in all three. The text in the log stays the same. A null item still throws NullReferenceException, now on the line that forms this text, which remains ahead of the try. I keep that exception type on purpose: the argument error is meant for a real location that lacks its document, and the comment has to keep saying where the null case fails.

Take a location whose protocol reads as cms and whose path is library/item42, with no document. At present Acceptable gives true, and Build logs cms:library/item42 as started and passes null to GetMetadata. Afterwards Acceptable gives false, and a direct Build throws an ArgumentException whose text begins "The scanned location cms:library/item42 has no index document to build from." The same location with a document gives true before and after, and Build makes the same GetMetadata call with the same arguments and returns its result.

Two things deserve a look before this goes in. The scanner must attach the document before Acceptable is asked; the existing comment speaks of the document the scanner attached, so that is probably the order, but a later attachment would make good locations look unacceptable. The other is whether GetMetadata does anything useful with a null document. I doubt it, given that it would have nothing to read. The indexer creates this builder from its index data and its locations manager, and that construction is unaffected.

Tests should pin Acceptable for three inputs: null gives false, a location without a document gives false, and one with a document gives true. For Build, a location without a document should throw ArgumentException with item as the parameter name and the protocol and path in the message. A null item should still throw NullReferenceException. Finally, a location with a document should still yield what GetMetadata returns, so that the stricter answer is shown to cost nothing for good input.

@@ -10,6 +10,10 @@
     /// <summary>
     /// An implementation of an <see cref="IBuilder"/> for processing documents from the Central Metadata Store.
     /// </summary>
+    /// <remarks>
+    /// The builder works only from the index document that is attached to a scanned location. A
+    /// location without one is not acceptable and cannot be built.
+    /// </remarks>
     public class CMSProtocolBuilder : AbstractBuilder, IBuilder
     {
         /// <summary>
@@ -34,37 +38,51 @@
         public event EventHandler<ReportEventArgs> Announce;
 
         /// <summary>
-        /// Acceptable.
+        /// Tells whether the builder can build metadata for a scanned location.
         /// </summary>
         /// <param name="item">Item.</param>
-        /// <returns>Always true for now.</returns>
+        /// <returns>
+        /// True if the item has an index document attached; false if it has none or if the item is null.
+        /// </returns>
         public bool Acceptable(ScannedLocation item)
         {
-            return true;
+            // The protocol and the path are not judged here; Build depends on the document alone.
+            return HasIndexDocument(item);
         }
 
         /// <summary>
         /// Build.
         /// </summary>
-        /// <param name="item">Item to build.</param>
+        /// <param name="item">Item to build. It must have an index document attached.</param>
         /// <returns>Metadata.</returns>
+        /// <exception cref="ArgumentException">
+        /// The item has no index document, so <see cref="Acceptable"/> returns false for it.
+        /// </exception>
         public Metadata Build(ScannedLocation item)
         {
             // item is used without a null check, so a null item throws NullReferenceException
-            // here.
-            Logger.Instance.Log("CentralMetadataStoreBuilder Build Start", item.Protocol + ":" + item.Path);
+            // here, before anything is logged.
+            string location = item.Protocol + ":" + item.Path;
+            Logger.Instance.Log("CentralMetadataStoreBuilder Build Start", location);
             try
             {
                 // Metadata comes from the IndexDocument the scanner attached; nothing is read from
-                // the path itself.
+                // the path itself, so without a document there is nothing to build from.
+                if (!HasIndexDocument(item))
+                {
+                    throw new ArgumentException(
+                        "The scanned location " + location + " has no index document to build from.",
+                        "item");
+                }
+
                 Metadata metadata = Utils.GetMetadata(this.index, item.IndexDocument);
-                Logger.Instance.Log("CentralMetadataStoreBuilder Build End", item.Protocol + ":" + item.Path);
+                Logger.Instance.Log("CentralMetadataStoreBuilder Build End", location);
                 return metadata;
             }
             catch (Exception exception)
             {
-                // The error is logged and then rethrown unchanged so the caller still sees the
-                // failure.
+                // The error, that of a refused location included, is logged and then rethrown
+                // unchanged so the caller still sees the failure.
                 Logger.Instance.Log("CentralMetadataStoreBuilder Build Error", exception, ReportLevelType.Error);
                 throw;
             }
@@ -85,5 +103,16 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Checks for the index document that metadata is built from. Acceptable and Build share this
+        /// check so that they agree on which locations can be built.
+        /// </summary>
+        /// <param name="item">Item to check.</param>
+        /// <returns>True if the item is not null and has an index document attached.</returns>
+        private static bool HasIndexDocument(ScannedLocation item)
+        {
+            return item != null && item.IndexDocument != null;
+        }
     }
 }
